Gat2_TimeSectD has GroupName and WeekName properties, but no way of building the object fills them. When the source already carries a GroupName or WeekName value, it is dropped and the caller must copy it over by hand. Please have both names picked up from a Hashtable, a data reader or a DataRow whenever the source has them. They must stay optional: a source without them has to keep working exactly as today, with no new exception, and a DBNull or empty name should leave the property as it was. Keep the comments accurate.

The class carries two text properties, GroupName and WeekName, that none of its loading paths touches. The header comment says so outright: neither path fills them, so the caller must set them. ConvertEntity ends with End7, and From goes from End7 straight to returning the object. Whatever the source holds under the two names is ignored without a sign.

That is awkward because the names belong with the group number and week number the object already loads. A query that joins in the readable names probably returns them as columns next to the rest, and the person who wrote it would expect properties of the same name to be filled. Instead they stay null, and each caller has to go back to the source and copy two values. I want the class to do that itself, using the property names as keys, as the existing columns do.

Take a DataRow whose table has all the required columns plus GroupName holding "Staff" and WeekName holding "Monday". Today From parses the required columns, returns the object, and both names are null. With the new lines the same row gives GroupName "Staff" and WeekName "Monday", and the dates and numbers are read by the same statements as before.

The two paths treat absence differently, and that shapes the work. In ConvertEntity a missing key yields null, ToString throws NullReferenceException and the empty catch swallows it, so an extra try block per name makes absence harmless. From has no try blocks, and an absent column makes the DataRow indexer throw ArgumentException. If I simply copied the existing guard there, every query that does not select the names would start failing. So From has to ask the row's table whether the column exists before it touches the indexer. I prefer that to a try block, because it says what is optional and leaves From strict about everything else.

DBNull needs care in ConvertEntity. For a date, DBNull becomes an empty string, Convert rejects it with FormatException, and the property keeps its value. A name needs no conversion, so nothing would reject the empty string, and a bare assignment would overwrite a good name with nothing. For example, if an object already has GroupName "Staff" and ConvertEntity is called with a Hashtable whose GroupName is DBNull, a plain assignment would leave "". Testing for the empty string first leaves "Staff", which matches how the method treats its other properties.

I use the same test in From, where the neighbouring columns are already compared with "" before they are read. A row with an empty or DBNull name therefore gives null, the default of a new object. The cost is that a genuinely empty name cannot be told apart from a missing one. For a display name I think that is acceptable, and it is better than having one path return null and the other an empty string for the same data.

There is one consequence for reuse. Because ConvertEntity is public and may run again on a filled object, loading a second source that has no names keeps the names from the first. The other properties already behave that way, so I keep the rule rather than clear the names, but it is easier to be misled by a stale name than by a stale number, so the method's comment should mention it. Key case differs too: a default Hashtable matches keys by exact case, while the column lookup on a table ignores case. That difference applies to the existing keys as well, and I leave it alone.

Callers that set the names after building the object still get what they set, since their assignment comes last. What they can notice is that the names may already be filled when the source supplies them. Any code that takes a null name as a signal to look it up would then skip the lookup, which is probably welcome, but still has to be checked in the rest of the program. Sources that lack both names behave as they do now on every path.

Several comments stop being true and have to move with the code. The header must no longer say that neither path fills the names. The summary of From says an absent column throws, which now holds for every column except these two. The summary of ConvertEntity explains DBNull through the FormatException from Convert, which does not describe the names. A short summary on each property also helps, because null now means that neither a source nor a caller gave a name.

Tests should pin down both paths: names present, names absent, and names DBNull or empty. The absent case matters most for From, where it must return an object with null names instead of throwing, while a missing End7 column must still raise ArgumentException. For ConvertEntity, the useful case is a prefilled object given a DBNull name, which must keep the old value, and a Hashtable holding only GroupName, which must set that one property and leave the rest.

@@ -3,8 +3,9 @@
  * that object from three kinds of source. The Hashtable and IDataReader constructors both lead
  * into ConvertEntity, which converts each key on its own and quietly keeps the current value when
  * a key is missing or cannot be converted. The static From method instead reads a DataRow and
- * throws on an absent column or unparsable text. Neither path fills GroupName or WeekName, so the
- * caller must set them.
+ * throws on an absent column or unparsable text. GroupName and WeekName are optional on every
+ * path: they are filled when the source has a non-empty value under that name, and are otherwise
+ * left alone without an exception, so a caller whose source lacks them must still set them.
  */
 using System;
 using System.Data;
@@ -70,6 +71,10 @@
         /// and that property is left as it was. For example, a Hashtable holding only AutoID = 5
         /// sets AutoID to 5 and leaves every other property unchanged. Because the method is
         /// public, calling it again on a filled object overwrites only the keys that convert.
+        /// GroupName and WeekName are plain text, so no conversion would reject an empty string;
+        /// they are compared with "" instead, and a DBNull or empty value leaves them as they
+        /// were. An object that is filled again from a source without names therefore keeps the
+        /// names it had before.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
@@ -177,6 +182,26 @@
 
             }
             catch { }
+            try
+            {
+                // Nothing throws on an empty name, so it has to be tested for; a missing key
+                // still throws on ToString and is swallowed like the others.
+                if (dr["GroupName"].ToString() != "")
+                {
+                    GroupName = dr["GroupName"].ToString();
+                }
+
+            }
+            catch { }
+            try
+            {
+                if (dr["WeekName"].ToString() != "")
+                {
+                    WeekName = dr["WeekName"].ToString();
+                }
+
+            }
+            catch { }
            
         }
         public int AutoID
@@ -264,12 +289,20 @@
             set { _end7 = value; }
             get { return _end7; }
         }
+        /// <summary>
+        /// Filled from the source's GroupName value when it has one; null if neither a source nor
+        /// a caller has given a name.
+        /// </summary>
         public string GroupName
         {
             set { _groupname = value; }
             get { return _groupname; }
         }
 
+        /// <summary>
+        /// Filled from the source's WeekName value when it has one; null if neither a source nor
+        /// a caller has given a name.
+        /// </summary>
         public string WeekName
         {
             set { _weekname = value; }
@@ -279,9 +312,11 @@
 
         /// <summary>
         /// Unlike ConvertEntity, this path has no try blocks. An empty (DBNull) column is skipped
-        /// and keeps its default. A column absent from the row's table makes the DataRow indexer
-        /// throw ArgumentException, and unparsable text makes int.Parse or DateTime.Parse throw
-        /// FormatException; either one aborts the whole conversion.
+        /// and keeps its default. Except for GroupName and WeekName, a column absent from the
+        /// row's table makes the DataRow indexer throw ArgumentException, and unparsable text
+        /// makes int.Parse or DateTime.Parse throw FormatException; either one aborts the whole
+        /// conversion. The two names are optional: a row whose table lacks them still converts,
+        /// and the names stay null.
         /// </summary>
         public static Gat2_TimeSectD From(System.Data.DataRow dr)
         {
@@ -322,6 +357,12 @@
             modal.Start7 = DateTime.Parse(dr["Start7"].ToString());
             if (dr["End7"].ToString() != "")
             modal.End7 = DateTime.Parse(dr["End7"].ToString());
+            // The indexer throws on an absent column, so the table is asked first for the two
+            // optional names.
+            if (dr.Table.Columns.Contains("GroupName") && dr["GroupName"].ToString() != "")
+            modal.GroupName = dr["GroupName"].ToString();
+            if (dr.Table.Columns.Contains("WeekName") && dr["WeekName"].ToString() != "")
+            modal.WeekName = dr["WeekName"].ToString();
             return modal;
         }
     }
